Linked switches can leave their gates, doors, fans and other linked objects in the wrong state. Turning a switch off toggles the linked objects back only when the last linked switch goes off. Turning one on, however, toggles them again even when another linked switch is already on. With two linked timed switches, pressing the second while the first is still running flips the objects back. When both run out, the objects end up flipped with no switch on. The on side should mirror the off side. The value that switches store for that final toggle should also be the same whichever linked switch goes off last.

HandleTurnSwitchOn always does three things. It calls TurnSwitchOn on the pressed switch, calls ToggleLinkedObjects, and, for type 2, restarts the switch's timer. Its summary says the linked objects are toggled once, by this switch only. That holds for a single press, but nothing checks whether a linked switch already holds the objects. The turning-off path is built around that check. AtLeastOneOtherLinkedSwitchIsOn exists so HandleTurnSwitchOff can skip the toggle while another linked switch is still on. Its other use is the type 1 rule: a limited switch turns off only if another linked switch is on. The on side has no matching rule, so a sequence of presses can produce more "on" toggles than "off" toggles.

A concrete case: two type 2 switches A and B with the same group and link object 0 (gates), with the gate closed. Pressing A toggles the gate open. Pressing B while A's timer is still running toggles it again, and the gate closes. When A runs out, B is still on, so nothing happens. When B runs out it is the last one, so the gate toggles open and stays open with no switch on. With the new rule, pressing B finds A already on and leaves the gate alone. A running out changes nothing, and B running out closes the gate. The end state then matches the start.

The second half of the problem is the value that the final toggle reads. ToggleLinkedObjects decides `open` from the collider and stores it in SW flag 2 on the switch passed to it. When it is called with no collider, the stored value is reused. So the switch that goes off last must carry that flag. Today only the pressed switch gets it. In the type 0 loop, linked switches are switched on with TurnSwitchOn, which sets SW flag 1 but not flag 2. Under the new rule, a timed switch that skips the toggle would not set it either. In the example above, if B was pressed by an object with m_pM3I and A by the player, B would go off last with a cleared flag while A holds a set one. So B's final toggle would not use the value A stored.

I keep the search in one place. AtLeastOneOtherLinkedSwitchIsOn becomes a thin wrapper over a new lookup that returns the linked switch that is on, or null, so HandleTurnSwitchOff keeps its present behaviour. HandleTurnSwitchOn asks that lookup before turning the switch on. If it finds a switch, that switch's SW flag 2 is copied onto the pressed switch instead of calling ToggleLinkedObjects. Otherwise the toggle runs as now. In the type 0 loop, each linked switch turned on also gets the pressed switch's flag copied. That flag is now always correct at that point, because it was either written by ToggleLinkedObjects or copied just before. The copy is a small helper that sets or clears SW flag 2, so a stale flag left from an earlier press is overwritten too.

Type 1 is deliberately left out of the new rule. For limited switches, a press that turns off the other linked switches is how they work. HandleTurnSwitchOff never toggles type 1 switches back, because it returns early or because another linked switch is on. So type 1 presses must keep toggling, or the objects could never change again. The check is therefore skipped entirely when m_eType is 1.

For type 0 the change should be invisible in normal play. Pressing a type 0 switch turns all linked switches on together, so HandleTurnSwitchOn probably only runs on one when every linked switch is off, and the lookup returns null. It matters only if a type 0 group was partly turned off. Toggling again then would unbalance it the same way. RestartTimedSwitch still runs for every type 2 press, so the second timed switch still gets its own counter.

One side effect: a press that finds another linked switch on does not reach ToggleLinkedObjects, so it gives none of that method's feedback for the linked objects. That is consistent, since nothing about them changes. The ToggleLinkedObjects comment on the stored value needs a clause saying the flag may now have been taken over from a linked switch. The HandleTurnSwitchOn summary has to state the new rule, because its "toggled once, by this switch only" wording stops being the whole story.

A test should cover the two-timed-switch sequence above and check that the gate's BELOW_GROUND_TUNNEL_OBJECT_CM flag returns to its starting value after both expire. It should also check that the second switch ends with the first switch's SW flag 2. A type 1 pair should still toggle on every press, and a single type 0 or type 2 switch should behave exactly as before.

@@ -706,7 +706,8 @@
 		
 		// The collider fixes the direction. An object without m_pM3I opens, one with m_pM3I
 		// closes, and the result is stored in SW flag 2. When turning off with no collider, the
-		// stored value is reused.
+		// stored value is reused. A switch that went on while a linked switch already held the
+		// linked objects carries the value copied from that switch.
 		if (collideObject != null)
 		{
 			if (collideObject.m_pM3I == null)
@@ -952,14 +953,22 @@
 	/// <summary>
 	/// Type 0 turns every linked switch on with it. Type 1 turns off linked switches that have no
 	/// moving object, monster or player on them. The linked objects are toggled once, by this
-	/// switch only.
+	/// switch only. Except for type 1, they are toggled only if no other linked switch is on yet,
+	/// mirroring HandleTurnSwitchOff, and every switch that goes on carries the same SW flag 2.
 	/// </summary>
 	private void HandleTurnSwitchOn(JObject switchObject, JObject collideObject)
 	{
 		SwitchInfo switchInfo = (SwitchInfo)switchObject.m_pCI;
+		JObject linkedSwitchOn = switchInfo.m_eType != 1 ? GetOtherLinkedSwitchThatIsOn(switchObject) : null;
 		
 		TurnSwitchOn(switchObject);
-		ToggleLinkedObjects(switchObject, collideObject);
+		
+		// Another linked switch already holds the linked objects, so toggling them again would
+		// undo its change. This switch only takes over the stored SW flag 2.
+		if (linkedSwitchOn != null)
+			CopyLinkedSwitchOpenFlag(linkedSwitchOn, switchObject);
+		else
+			ToggleLinkedObjects(switchObject, collideObject);
 		
 		if (switchInfo.m_eType == 2)
 			RestartTimedSwitch(switchObject);
@@ -979,6 +988,7 @@
 						if (switchInfo.m_eType == 0)
 						{
 							TurnSwitchOn(obj);
+							CopyLinkedSwitchOpenFlag(switchObject, obj);
 						}
 						else if (Collide(obj, null, null, 1, JObjectManager.ABOVE_GROUND_MOVING_OBJECT_CM | JObjectManager.PLAYER_OBJECT_CM | JObjectManager.MONSTER_OBJECT_CM) == 0)
 						{
@@ -997,7 +1007,7 @@
 		switchObject.ClearSWFlag(1);
 	}
 
-	private bool AtLeastOneOtherLinkedSwitchIsOn(JObject switchObject)
+	private JObject GetOtherLinkedSwitchThatIsOn(JObject switchObject)
 	{
 		int i;
 		
@@ -1006,10 +1016,27 @@
 			JObject obj = m_pSwitchObjectList.ObjectAt(i);
 	
 			if (obj.IsSWFlagSet(1) && SwitchesAreLinked(switchObject, null, obj, null))
-				return true;
-		}
-		
-		return false;
+				return obj;
+		}
+		
+		return null;
+	}
+
+	private bool AtLeastOneOtherLinkedSwitchIsOn(JObject switchObject)
+	{
+		return GetOtherLinkedSwitchThatIsOn(switchObject) != null;
+	}
+
+	/// <summary>
+	/// Gives toSwitch the SW flag 2 value that fromSwitch holds, so whichever linked switch goes
+	/// off last toggles the linked objects back with the same value.
+	/// </summary>
+	private void CopyLinkedSwitchOpenFlag(JObject fromSwitch, JObject toSwitch)
+	{
+		if (fromSwitch.IsSWFlagSet(2))
+			toSwitch.SetSWFlag(2);
+		else
+			toSwitch.ClearSWFlag(2);
 	}
 
 	/// <summary>
